Settling a spin should run its four steps strictly one after another, but nothing here guarantees that. Every winning spin and every level-up hooks onto a finish event again and never unhooks, so later spins can be told several times that one step is over. A repeated finish then starts the next step too early, or asks the machine to leave Settle twice. Each step's finish should count exactly once, and only while settling is waiting for that step. Step order, and direct calls to NextStep, must stay as they are.

Settle is a small sequencer. NextStep raises settleStep and runs the matching piece of work: the win animation, the gift collection, the realisation strategy, then the level-up popup. A step with something to show hands NextStep out as a callback and returns, and the sequence resumes when that callback arrives. Once four steps are done, one further NextStep calls slotMachine.exitSettle().

The weakness is that NextStep carries no notion of who is calling. It takes any call as proof that the current step is finished. That is only safe if every callback arrives exactly once, and two of the four places make that doubtful by themselves.

The first is the win animation. It does AnimationDidFinishEvent += NextStep on the shared SlotResultAnimationController.Instance each time it plays, and nothing in the settle code takes the handler off again. The level-up step does the same with SlotUpgradeViewController.UpgradeViewWillDisappear, which is reached through the type name and therefore outlives any single settle. Either publisher might empty its own event after raising it; that still has to be checked. Even if one does, the settle code should not depend on a courtesy it never asks for.

Take two winning spins in a row, with gifts to collect on the second, and suppose the controller keeps its subscribers. On the first spin the event holds one NextStep, so the finish moves settleStep from 1 to 2 as intended. On the second spin it holds two. The first call moves settleStep from 1 to 2 and the gifts start flying; the second call follows immediately, moves it from 2 to 3, and RealisationStrategyProxy is invoked while the gifts are still in the air. When the gifts land, their finish moves settleStep to 4, which may open the upgrade popup before the realisation handler has reported back.

The end of the sequence suffers in another way. On a second level-up the popup event also holds two NextStep handlers. With settleStep at 4, ContinueThisState is false, so both calls go straight to exitSettle. The machine is asked to leave Settle twice for one spin, and whatever leaving does is probably done twice as well.

Two things need to change. A handler has to come off its event when it fires, so that subscriptions do not pile up. And a finish has to say which step it belongs to, so that one arriving at the wrong moment is ignored. The first removes the cause I can point to; the second makes the sequence robust whichever way a duplicate comes about, including from the gift view or the realisation handler, which hold a plain callback and offer nothing to unsubscribe from.

So I add a waitingStep field that names the step whose callback is expected, with NoStep, 0, meaning none. Each step that waits sets it before starting its work, and each gets a small handler of its own that calls finishStep with its step number. finishStep compares that number with waitingStep and calls NextStep only on a match. The step numbers become named constants, because they now appear both in the switch and in the handlers, and a bare 3 in two distant places is easy to get wrong.

Comparing against settleStep alone would be simpler, but it fails at the end. After the popup closes, settleStep remains 4 while the machine exits, so a second popup callback would still look valid. With waitingStep, the first callback enters NextStep, which resets the field to 0 before anything else, and the second finds 0 where it needs 4 and does nothing.

I also considered putting the guard inside NextStep. That method is a public override, and other code probably reaches it through the current state, so rejecting calls there could block an advance that works today. Steps with nothing to show also call it directly, without waiting for anything. Leaving NextStep open and guarding only the handlers keeps those paths as they are. Because NextStep clears waitingStep itself, a direct call made during the win animation also makes the animation's later finish stale, where at present that finish would advance the sequence a second time.

Rerunning the example: on the second win the event holds a single onWinAnimationFinish, since the first one removed itself when it fired. Its call finds waitingStep equal to 1, settleStep goes to 2, and the gift step sets waitingStep to 2. If the controller raised its event again at that point, onWinAnimationFinish would already be off it and settleStep would stay at 2. Realisation begins only when the gift view's finish action runs and matches 2.

Synchronous callbacks need care. The realisation handler may well call back before Handle returns, and an animation could conceivably finish inside StartAnimation. That is why waitingStep is set ahead of the call that starts the work in every step. If it were set afterwards, an immediate finish would be dropped and settling would hang, which is worse than the present fault. Nothing is written to the field after those calls either, so a nested NextStep that already waits for a later step is not overwritten.

Unsubscribing has its own details. Removing a handler from inside its own invocation is safe in C#, as delegates are immutable and the running call works on the old list. Removing one that the publisher has already cleared is a no-op, so this behaves correctly whether or not the publishers tidy up. For the animation I keep the controller that was subscribed to in winAnimation and detach from that same object, rather than asking Instance again at finish time. The handlers are methods with no parameters and no return value, just like NextStep, so they fit each delegate that accepts NextStep now.

One limit remains. If a machine is abandoned while the popup is open, its handler stays on the static event until the next time a popup closes, and then removes itself. That is at most a single leftover call, and curing it would need a teardown hook, which is a separate matter.

A test should settle two winning spins in succession, raise the animation finish once on the second, and check that settling sits at the gift step and not beyond it. It should raise a finish twice for one step and see a single advance, and close the popup on two successive level-ups and see exitSettle asked for once each time. A realisation handler that calls back immediately should still carry settling on to the level-up step, and a direct NextStep call during a wait should advance once, with the late finish ignored.

@@ -1,7 +1,8 @@
 /*
  * Settles one finished spin. On entry it computes the reward and picks the next state, then runs
- * four steps in order. Each step ends by calling NextStep, either at once when it has nothing to
- * show or from an animation or popup callback. After the fourth step ContinueThisState turns
+ * four steps in order. A step with nothing to show calls NextStep at once. Any other step waits
+ * for its own animation or popup callback, which counts once and only while that step is the one
+ * being waited for; repeated or late callbacks are ignored. After the fourth step ContinueThisState turns
  * false, and the next NextStep asks the machine to exit Settle. LeaveTo then reports bought spins
  * and enters the chosen state.
  */
@@ -18,9 +19,21 @@
     // 结算期间额外赢的钱(如圣诞bonus game), 已由发放方加到玩家身上
     public int extraIncome;
 
-    // 结算依次做的事: 赢钱动画, 圣诞礼物收集(可能进入bonus game), 变现策略, 升级弹窗; 每件做完调用NextStep
-    private const int SettleSteps = 4;
+    // 结算依次做的事: 赢钱动画, 圣诞礼物收集(可能进入bonus game), 变现策略, 升级弹窗
+    // 没有东西可展示的步骤直接调用NextStep, 其余的等自己的回调, 再由finishStep调用NextStep
+    private const int WinAnimationStep = 1;
+    private const int CollectGiftsStep = 2;
+    private const int RealisationStep = 3;
+    private const int LevelUpStep = 4;
+    private const int SettleSteps = LevelUpStep;
     private int settleStep;
+
+    // 没有步骤在等回调
+    private const int NoStep = 0;
+    // 正在等回调的步骤; 其他步骤发来的回调一律忽略
+    private int waitingStep = NoStep;
+    // 正在播放赢钱动画的controller, 动画结束时从它身上取消订阅
+    private SlotResultAnimationController winAnimation;
 
     public GUISettleFSM(GUISlotMachine sm)
     {
@@ -90,6 +103,8 @@
 
     public override void NextStep()
     {
+        // Moving on ends any wait, so a callback that still comes for the step just left is stale.
+        waitingStep = NoStep;
         // Reached once more after step 4 finishes; settleStep is 4 then, so the machine leaves
         // Settle.
         if (!ContinueThisState())
@@ -100,16 +115,16 @@
         settleStep++;
         switch (settleStep)
         {
-            case 1:
+            case WinAnimationStep:
                 playWinAnimation();
                 break;
-            case 2:
+            case CollectGiftsStep:
                 collectGifts();
                 break;
-            case 3:
+            case RealisationStep:
                 handleRealisation();
                 break;
-            default:
+            case LevelUpStep:
                 popLevelUp();
                 break;
         }
@@ -126,9 +141,33 @@
         animation.AnimateLevel = result.winLevel;
         animation.money = win;
         animation.oddLevel = result.winRatio;
-        // NextStep runs when the animation finishes, which continues to step 2.
-        animation.AnimationDidFinishEvent += NextStep;
+        // The handler runs when the animation finishes, which continues to step 2. The wait is set
+        // before the start, so an animation that finishes at once is not missed.
+        winAnimation = animation;
+        waitingStep = WinAnimationStep;
+        animation.AnimationDidFinishEvent += onWinAnimationFinish;
         animation.StartAnimation();
+    }
+
+    private void onWinAnimationFinish()
+    {
+        // The controller is shared between spins, so the handler must not stay on its event.
+        winAnimation.AnimationDidFinishEvent -= onWinAnimationFinish;
+        finishStep(WinAnimationStep);
+    }
+
+    /// <summary>
+    /// Called by the callback of a step that had to wait. Goes on only if settling is still waiting
+    /// for that step. For example, a second finish of step 1 that comes while the gifts of step 2
+    /// are moving does nothing.
+    /// </summary>
+    private void finishStep(int step)
+    {
+        if (waitingStep != step)
+        {
+            return;
+        }
+        NextStep();
     }
 
     // MerryChirsmas: payline上的wild播放圣诞老人动画, payline上symbol带的礼物飞进收集框, 集满触发bonus game
@@ -172,15 +211,21 @@
             NextStep();
             return;
         }
-        // The total is set before any gift moves; the finish action, NextStep, resumes settling.
+        // The total is set before any gift moves; the finish action resumes settling.
+        waitingStep = CollectGiftsStep;
         presentCollectView.Instance.UpdateTotalMoveObject(gifts.Count);
-        presentCollectView.Instance.UpdateFinishAction(NextStep);
+        presentCollectView.Instance.UpdateFinishAction(onGiftsCollected);
         foreach (GameObject gift in gifts)
         {
             presentCollectView.Instance.MoveGameobject(gift);
         }
     }
 
+    private void onGiftsCollected()
+    {
+        finishStep(CollectGiftsStep);
+    }
+
     private void handleRealisation()
     {
         if (win <= 0)
@@ -188,8 +233,15 @@
             NextStep();
             return;
         }
-        // The handler receives the win and the total bet and calls NextStep when it is done.
-        RealisationStrategyProxy.Instance.Handle(win, SlotBetInfo.TotalBet, NextStep);
+        // The handler receives the win and the total bet and calls back when it is done, possibly
+        // before Handle returns, so the wait is set first.
+        waitingStep = RealisationStep;
+        RealisationStrategyProxy.Instance.Handle(win, SlotBetInfo.TotalBet, onRealisationHandled);
+    }
+
+    private void onRealisationHandled()
+    {
+        finishStep(RealisationStep);
     }
 
     private void popLevelUp()
@@ -202,8 +254,16 @@
             return;
         }
         MonoSingletion<PlayerData>.Instance.levelup();
-        SlotUpgradeViewController.UpgradeViewWillDisappear += NextStep;
+        waitingStep = LevelUpStep;
+        SlotUpgradeViewController.UpgradeViewWillDisappear += onUpgradeViewWillDisappear;
         SlotUpgradeViewController.Pop(fromState.fromState.stateType == ProcessState.AutoSpin);
+    }
+
+    private void onUpgradeViewWillDisappear()
+    {
+        // The event is static and outlives this settle, so the handler must not stay on it.
+        SlotUpgradeViewController.UpgradeViewWillDisappear -= onUpgradeViewWillDisappear;
+        finishStep(LevelUpStep);
     }
 
     public override void LeaveTo(GUIFSM destinationState)
